The pickup trigger locks onto whichever pickable object it notices first and ignores everything else until that object leaves. If a knife is at the edge of the trigger and a cola sits right in front of the player, the knife stays the candidate. Leaving the trigger is matched by name only, so when one of two same-named objects leaves, the candidate is dropped even if it is the other one and still in range. The trigger should always offer the nearest pickable object it is touching, and should drop the candidate only when that object itself leaves.

Right now `OnTriggerStay` works on one collider at a time. A shared `timer` counts down on every stay callback. When it reaches zero, the collider passed to that callback is matched by name against `foods`, `weapons` and `items`. If it matches, it becomes the candidate through `pickupItem` and `pickupItemObj`. Before any of that, the line `if (Main.Characters[2].pickupItem != -1) return;` stops the method whenever a candidate already exists. The comment above it says as much: the current candidate is kept until it is cleared, and only then is a new one chosen.

This gives two separate problems. The first is about choice. The candidate is whichever collider the timer happened to fire on, and once it is set, a closer object cannot replace it. The timer is shared and counts down once per collider per physics step, so with two or three colliders inside, the callback on which it reaches zero depends on callback order rather than anything useful. The same collider can win again and again. The field `distMin` already exists in the class and nothing uses it, which suggests a nearest-object choice was intended and never built.

The second problem is in `OnTriggerExit`. It clears the candidate when `other.name` equals the array entry and `pickupItem` equals that entry's code. It never checks that the leaving object is `pickupItemObj`. Two objects with the same name give the same code, so when the one that is not the candidate leaves, the real candidate, still inside the trigger, is cleared anyway.

For the choice I want every pickable object in the trigger considered together, not one per timer tick. One option is a physics overlap query at scan time. That needs the trigger's shape and size, which this component does not know, and any test object that only calls the trigger methods would be missed. The simpler option is to track contacts myself in a `List<Collider>`. `OnTriggerStay` adds `other` if it is not already there, and `OnTriggerExit` removes it. I do not need `OnTriggerEnter`, because stay fires every physics step for everything inside, so a collider joins the list within a step of entering. Adding in stay also means that if something drives the component only through stay callbacks, that collider is still a contact. The list needs `System.Collections.Generic`, so that import comes in.

The timer stays exactly as it is, and its comment remains true. A tick now scans the whole list instead of judging only the collider on which the timer hit zero, so which callback triggers the scan no longer matters. The shared countdown still runs faster when more colliders are inside. That only makes scans more frequent and does not affect the result, so I leave it alone.

The scan first cleans the list. Unity does not call `OnTriggerExit` when a collider is destroyed, disabled or deactivated, so those entries would stay forever. I drop entries that are null, not `enabled`, or whose object is not `activeInHierarchy`. That also covers an item hidden when it is picked up. If such an item is enabled again, the next stay callback adds it back. Then I walk the list, skip `holdItem` and `holdItem2` as before, find each name's code, and keep the lowest squared distance from this transform in `distMin`. Squared distance orders objects the same way as distance and avoids a square root. Ties go to the entry that joined the list first, because the comparison is strict. That keeps the choice stable between two objects at the same distance.

Mapping a name to a code now happens in the scan rather than in three loops that assign as they match. So I move the matching into a small method that returns the code or -1. It keeps the same three loops and the same `i`, `100 + i` and `200 + i` formulas, so no code changes. `OnTriggerExit` keeps its own loops. Apart from removing `other` from the list, its only change is a third condition that requires `pickupItemObj == other.gameObject`. Everything it clears, and leaves alone, stays the same: `pickupBuy` and `pickupChair` still stay untouched, and the doc comment is reworded to say identity is now part of the test.

The old early return on an existing candidate cannot stay as it is, or no closer object could ever take over. It cannot go entirely either. Something other than this trigger may set `pickupItem`, and that should not be overwritten. So I keep the return, but only when the current `pickupItemObj` is not one of the tracked contacts. A candidate this trigger chose can be replaced by a closer one; any other candidate is still kept until cleared, as the old comment said. A candidate that was destroyed without an exit is also dropped from the list by the cleanup, so it counts as not a contact and is kept, just as it would be kept today.

Setting the candidate also has to change a little. The old food branch set `pickupMed` only for "medicine" and never cleared it for other foods. That was harmless while a candidate could only follow a cleared one, since the exit path nulls `pickupMed`. Now the candidate can switch straight from medicine to cola, and a leftover `pickupMed` would point at the wrong object. So I set both `pickupMed` and `pickupBuy` to null first, then fill in whichever one the name calls for. "medicine" sets `pickupMed`, "item" sets `pickupBuy`, and "Chair" sets `pickupChair` as before. If the nearest object is already the candidate with the same code, I return without writing anything, so a stable candidate is not reassigned every tick.

For a worked case, assume the trigger's centre is at the origin. A knife has been inside for a while at distance 2, squared distance 4, and is the candidate with its weapon code, 100 plus its index in `weapons`. A cola then moves to distance 0.5, squared 0.25. Under the present lines, every later tick returns at the `pickupItem != -1` check and the knife stays the candidate until it leaves. Under the new lines, the next tick scans both. `distMin` ends at 0.25, the cola's food code becomes `pickupItem` with the cola as `pickupItemObj`, and `pickupMed` and `pickupBuy` are null. If the knife later leaves, its identity no longer matches `pickupItemObj`, so the cola stays.

For the exit case, take two objects both named "Knife", K1 the candidate and K2 not. When K2 leaves today, the name and code both match and the candidate is cleared, even though K1 is still inside. With the new condition, `pickupItemObj` is K1, not K2, so nothing is cleared. K2 is removed from the contact list, and the next scan keeps K1 because it is still the nearest.

Behaviour with one object inside should not change. The timer still runs out after the same number of callbacks, the scan finds that single contact, and it gets the same code and the same companion fields. The exception is `pickupMed`, which is now null for a non-medicine food instead of whatever it held before. The project's tests create the getter, add the component and expect a cauldron to be picked up. That path gives the cauldron's food code exactly as before.

Tests should check several things. The nearest of two pickable objects wins regardless of which one entered first. Moving a second object closer takes over a candidate this trigger chose, but not one set elsewhere. Removing a non-candidate with the same name keeps the candidate. A deactivated or disabled collider is never chosen. Held objects are skipped. Switching from medicine to another food leaves `pickupMed` null. Single-object pickup still gives the same code as before.

@@ -1,7 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Yandere{
 public class itemGetter : MonoBehaviour {
+	/// <summary>
+	/// Squared distance of the nearest pickable contact found by the last scan.
+	/// </summary>
 	private float distMin;
 	/// <summary>
 	/// Each entry's position in the array is its pickup code: foods 0 to 15, weapons 100+i, items
@@ -29,6 +33,12 @@
 
 	private float timer;
 
+	/// <summary>
+	/// Colliders currently inside the trigger. Entries are added on stay and removed on exit;
+	/// destroyed, disabled or inactive ones are dropped at each scan.
+	/// </summary>
+	private List<Collider> contacts = new List<Collider>();
+
 	// Use this for initialization
 	void Start () {
 		timer = 0.2f;
@@ -36,6 +46,7 @@
 
 	void OnTriggerStay(Collider other){
 
+		if(!contacts.Contains(other)) contacts.Add(other);
 		if(Main.CharacterObjects==null)return;
 
 		// This one timer is shared by every collider in contact, so each stay callback counts it
@@ -48,68 +59,71 @@
 		}
 
 		if (Main.Characters[2] == null) return;
-		// An existing pickup candidate is kept until it is cleared, and a new one is only chosen
-		// after that.
-		if (Main.Characters[2].pickupItem != -1) return;
-		if (Main.Characters[2].holdItem == other.gameObject) return;
-		if (Main.Characters[2].holdItem2 == other.gameObject) return;
-		
-		string s = other.name;
-		for( int i=0; i<foods.Length; i++ ){
-			if (Main.Characters[2].holdItem == other.gameObject) continue;
-			if (Main.Characters[2].holdItem2 == other.gameObject) continue;
-			if(s==foods[i]){
-				Main.Characters[2].pickupItem = i;
-				Main.Characters[2].pickupItemObj = other.gameObject;
-				Main.Characters[2].pickupBuy = null;
-				if(other.gameObject.name == "medicine"){
-					Main.Characters[2].pickupMed = other.gameObject.GetComponent<Medicine>();
-				}
-				return;
+		contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		// Every contact is checked and the nearest pickable one becomes the candidate, replacing
+		// a farther one. A candidate that is not one of these contacts is kept until it is cleared.
+		if (Main.Characters[2].pickupItem != -1 && !contacts.Exists(c => c.gameObject == Main.Characters[2].pickupItemObj)) return;
+
+		distMin = float.MaxValue;
+		Collider best = null;
+		int bestCode = -1;
+		for( int i=0; i<contacts.Count; i++ ){
+			GameObject obj = contacts[i].gameObject;
+			if (Main.Characters[2].holdItem == obj) continue;
+			if (Main.Characters[2].holdItem2 == obj) continue;
+			int code = codeOf(obj.name);
+			if(code == -1) continue;
+			float d = (obj.transform.position - transform.position).sqrMagnitude;
+			if(d < distMin){
+				distMin = d;
+				best = contacts[i];
+				bestCode = code;
 			}
 		}
-		for( int i=0; i<weapons.Length; i++ ){
-			if (Main.Characters[2].holdItem == other.gameObject) continue;
-			if (Main.Characters[2].holdItem2 == other.gameObject) continue;
-			if(s==weapons[i]){
-				Main.Characters[2].pickupItem = 100 + i;
-				Main.Characters[2].pickupItemObj = other.gameObject;
-				Main.Characters[2].pickupMed = null;
-				Main.Characters[2].pickupBuy = null;
-				return;
-			}
-		}
-		for( int i=0; i<items.Length; i++ ){
-			if (Main.Characters[2].holdItem == other.gameObject) continue;
-			if (Main.Characters[2].holdItem2 == other.gameObject) continue;
-			if(s==items[i]){
-				Main.Characters[2].pickupItem = 200 + i;
-				Main.Characters[2].pickupItemObj = other.gameObject;
-				Main.Characters[2].pickupMed = null;
+		if(best == null) return;
+		if(Main.Characters[2].pickupItemObj == best.gameObject && Main.Characters[2].pickupItem == bestCode) return;
 
-				Main.Characters[2].pickupBuy = null;
-				if(other.gameObject.name == "item"){
-					Main.Characters[2].pickupBuy = other.gameObject.GetComponent<buy>();
-				}else{
-					if(other.gameObject.name == "Chair"){
-						Main.Characters[2].pickupChair = other.gameObject.GetComponent<chair>();
-					}
-				}
-				return;
-			}
+		Main.Characters[2].pickupItem = bestCode;
+		Main.Characters[2].pickupItemObj = best.gameObject;
+		Main.Characters[2].pickupMed = null;
+		Main.Characters[2].pickupBuy = null;
+		if(best.name == "medicine"){
+			Main.Characters[2].pickupMed = best.GetComponent<Medicine>();
+		}else if(best.name == "item"){
+			Main.Characters[2].pickupBuy = best.GetComponent<buy>();
+		}else if(best.name == "Chair"){
+			Main.Characters[2].pickupChair = best.GetComponent<chair>();
 		}
 	}
 
 	/// <summary>
-	/// The candidate is cleared only if the leaving object's name matches the current code.
+	/// Returns the pickup code for an object name, or -1 if no array holds the name.
+	/// </summary>
+	private int codeOf(string s){
+		for( int i=0; i<foods.Length; i++ ){
+			if(s==foods[i]) return i;
+		}
+		for( int i=0; i<weapons.Length; i++ ){
+			if(s==weapons[i]) return 100 + i;
+		}
+		for( int i=0; i<items.Length; i++ ){
+			if(s==items[i]) return 200 + i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The candidate is cleared only if the leaving object is the candidate object itself and its
+	/// name matches the current code, so a same-named object leaving does not clear it.
 	/// pickupBuy and pickupChair are left as they are.
 	/// </summary>
 	void OnTriggerExit(Collider other){
+		contacts.Remove(other);
 		if(Main.CharacterObjects==null)return;
 		if(Main.Characters[2]==null)return;
 
 		for(int i=0; i<foods.Length; i++ ){
-			if(other.name==foods[i] && Main.Characters[2].pickupItem==i){
+			if(other.name==foods[i] && Main.Characters[2].pickupItem==i && Main.Characters[2].pickupItemObj==other.gameObject){
 				Main.Characters[2].pickupItem = -1;
 				Main.Characters[2].pickupItemObj = null;
 				Main.Characters[2].pickupMed = null;
@@ -117,7 +131,7 @@
 			}
 		}
 		for(int i=0; i<weapons.Length; i++){
-			if(other.name==weapons[i] && Main.Characters[2].pickupItem==100+i){
+			if(other.name==weapons[i] && Main.Characters[2].pickupItem==100+i && Main.Characters[2].pickupItemObj==other.gameObject){
 				Main.Characters[2].pickupItem = -1;
 				Main.Characters[2].pickupItemObj = null;
 				Main.Characters[2].pickupMed = null;
@@ -125,7 +139,7 @@
 			}
 		}
 		for(int i=0; i<items.Length; i++){
-			if(other.name==items[i] && Main.Characters[2].pickupItem==200+i){
+			if(other.name==items[i] && Main.Characters[2].pickupItem==200+i && Main.Characters[2].pickupItemObj==other.gameObject){
 				Main.Characters[2].pickupItem = -1;
 				Main.Characters[2].pickupItemObj = null;
 				Main.Characters[2].pickupMed = null;
